When tuning a scene with "Save Tune Position and Select Next", the command goes from the clip start straight to the clip stop, even when the scene has links. The links are passed over silently. To tune them, the user has to leave the command, select the first link by hand and continue from there.

One pass should cover the whole scene: clip start, then every link in its listed order, then the clip stop. Scenes without links should keep going directly from start to stop, and stepping on from a link or a clip stop should work as it does now.

The command saves the current tune position and then picks the next thing to tune. From a clip start, the present code does one thing: it sets IsTuningClipStop to true. It never looks at vm.Links on that path, so a scene with links and a scene without them are treated alike. From a link start, however, the code already walks forward through the links and ends at the clip stop. So the second half of a full pass exists, and what is missing is the way into it.

That makes the links easy to miss. The command is meant for pressing repeatedly while working through designations, and its name promises the next target. A user who starts at a clip start gets the stop next, with no sign that links were skipped. Because the last link leads to the clip stop, the existing flow already treats links as coming before the stop. Going from the start to the first link completes that order and invents no new one.

I considered putting the links after the clip stop instead, since that would leave the start-to-stop step alone. It conflicts with what is already there: the last link goes to the clip stop, so visiting links from the stop would lead back to the stop and then into the links again, unless the command remembered where it had been. Start, links, stop, next scene needs no memory, because each step follows from what is being tuned and which link is selected.

The clip-start step and the link step then ask the same question: is there a link at this position in the list, and if not, go to the clip stop. I want that in one private helper, TuneLinkOrClipStop, which takes the editor and a link index. The clip start passes 0, and a link start passes the index of the selected link plus one. Copying the selection sequence into the clip-start branch would be shorter to write, but it would leave two versions of a timing-sensitive sequence that have to stay in step.

Take a scene with links A, B and C. Under the present lines, one press at the clip start lands on the clip stop and the three links are never visited. Under the new lines, the helper gets index 0, compares it with a count of 3, and selects A. Further presses lead to B, then C, then the clip stop. Reaching the stop from the start therefore takes four presses instead of one. That is the intended difference, and it is the one a user of this command will notice.

The link step has to keep its results, and the bounds work out. Today the code advances when index is less than Count minus 1; the helper advances when index plus one is less than Count, which is the same condition. With B selected, the index is 1 and both forms select the link at position 2, which is C. With C selected, the index is 2, the present test 2 < 2 fails, and the helper sees 3 >= 3; both go to the clip stop. If the selected link is not in the list, IndexOf gives -1, and both choose the first link. With an empty list as well, both choose the clip stop.

A scene with no links matters most for not disturbing existing use. The helper gets index 0 with a count of 0, sets IsTuningClipStop and returns before any waiting. So the step from start to stop is as immediate as it is now, and the pauses apply only when a link is really being selected.

Those pauses need care. The present code waits 100 ms before setting SelectedLink and another 100 ms before calling SetLinkTuningActive, and activates link tuning only once the link is selected. Probably the view needs that time to settle after a selection change. I keep the order and the length, and the first link gets the same treatment as the later ones. As the value is now tied to a shared step, I give it a name, LinkStepDelayMs, in place of two bare numbers.

The change stays inside this class. The rest of the program obtains the command through ISaveTunePositionAndSelectNextCommand and exposes it as a SaveTunePositionAndSelectNext property, and neither the interface nor the constructor needs to move. The header comment does have to change, because it says a clip start moves to its stop. One thing still has to be checked in the editor: that SetLinkTuningActive switches cleanly when tuning was on the clip start and not on another link.

A test should pin down the complete order for a scene with several links, starting at the clip start and ending at the clip stop, and check that SelectedLink is set before link tuning is activated. A second case should cover a scene with no links, where the clip stop comes next and no link is touched. A third should start from a link in the middle and from the last one, so the index arithmetic cannot drift by one. A selected link absent from the list deserves a case too, with the first link as the expected result.

@@ -1,7 +1,8 @@
 /*
  * Saves the current tune position in the last-focused designation editor, then moves tuning to the
- * next target. A clip start moves to its stop, a clip stop moves to the next scene's start, and a
- * link start moves to the next link. Both the enable check and execution require the editor's
+ * next target. One pass over a scene runs from the clip start through each link, in list order, to
+ * the clip stop, and a clip stop moves to the next scene's start. A scene without links goes
+ * directly from clip start to clip stop. Both the enable check and execution require the editor's
  * tuning model to report that a clip can be tuned.
  */
 using Autofac;
@@ -17,6 +18,11 @@
 [ServiceRegistration(ServiceInstanceScope.SingleInstance, typeof(ISaveTunePositionAndSelectNextCommand))]
 public class SaveTunePositionAndSelectNextCommand : Command, ISaveTunePositionAndSelectNextCommand
 {
+    /// <summary>
+    /// The pause, in milliseconds, before selecting a link and again before activating its tuning.
+    /// </summary>
+    private const int LinkStepDelayMs = 100;
+
     public SaveTunePositionAndSelectNextCommand(ICommandContext commandContext) :
         base(commandContext)
     {
@@ -59,7 +65,8 @@
         // SelectNextScene returns false, control falls through to the link-start test.
         if (vm.TuningModel.IsTuningClipStart)
         {
-            vm.TuningModel.IsTuningClipStop = true;
+            // The links come between the clip start and the clip stop, so begin with the first one.
+            await TuneLinkOrClipStop(vm, 0);
         }
         else if (vm.TuningModel.IsTuningClipStop && await vm.SelectNextScene())
         {
@@ -72,26 +79,33 @@
             if (selectedLink != null)
             {
                 // IndexOf gives -1 when the selected link is not in Links, so the following step
-                // selects the first link. When the selected link is the last one, tuning switches
-                // to the clip stop instead of advancing.
+                // selects the first link.
                 int index = vm.Links.IndexOf(selectedLink);
 
-                if (index < vm.Links.Count - 1)
-                {
-                    await Task.Delay(100);
-                    vm.SelectedLink = vm.Links[index + 1];
-                    await Task.Delay(100);
-                    // Link tuning is activated only after the next link has become the selected
-                    // link, with a 100 ms pause before each of the two steps.
-                    vm.SetLinkTuningActive();
-                }
-                else
-                {
-                    vm.TuningModel.IsTuningClipStop = true;
-                }
+                await TuneLinkOrClipStop(vm, index + 1);
             }
         }
 
         return CommandResult.Completed;
     }
+
+    /// <summary>
+    /// Moves tuning to the link at the given index, or to the clip stop when there is no link at
+    /// that index because all links have been visited or the scene has none.
+    /// </summary>
+    private static async Task TuneLinkOrClipStop(IDesignationEditorViewModel vm, int linkIndex)
+    {
+        if (linkIndex >= vm.Links.Count)
+        {
+            vm.TuningModel.IsTuningClipStop = true;
+            return;
+        }
+
+        // Link tuning is activated only after the link has become the selected link, with a pause
+        // before each of the two steps.
+        await Task.Delay(LinkStepDelayMs);
+        vm.SelectedLink = vm.Links[linkIndex];
+        await Task.Delay(LinkStepDelayMs);
+        vm.SetLinkTuningActive();
+    }
 }
